GetPartialTables always lists the tables and views of every schema in the DB2 catalog. The caller can choose between tables and views but cannot say which schemas matter, so a tool interested in one application's schemas has to fetch the whole catalog and throw most of it away.

Let callers pass a schema pattern as an extra last argument to GetPartialTables. It should work as a name prefix, the same way the schema pattern for procedures does, and apply to both tables and views. A null or blank pattern means no restriction. Existing four-argument calls must behave exactly as before.

GetPartialTables runs up to two catalog queries, one over syscat.tables and one over syscat.views. Each is a fixed string with no WHERE clause, and the only choice the caller has over what is listed is tableTypes, which decides whether a query runs at all. Nothing in the four arguments can express which schemas are wanted, so every row of the chosen catalog view comes back through the reader, system schemas included.

The restriction belongs in the SQL, not in the read loops. I could skip unwanted rows after reading them, but the server would still send the full catalog, which is the cost a caller wants to avoid. It would also put the same test into two loops. A WHERE clause on each query keeps the loops as they are and lets the database do the selection.

For the shape of the call, I add a five-argument GetPartialTables with schemaPattern last and turn the present four-argument one into a call that passes null. The existing signature probably satisfies one of the handler interfaces, so it has to stay exactly as it is. Callers that hold the handler through such an interface will probably not reach the new form until the interface offers it too; that is a separate decision and nothing here gets in its way. GetAllTables passes four arguments with null for tableTypes, and the differing argument counts mean that call still binds to the same method without ambiguity.

For the meaning of the pattern, I follow the prefix rule of GetProcedures instead of inventing a second one, since someone who passes "APP" for procedures would expect the same "APP" to work for tables. The value is trimmed and a percent sign is appended. I considered an exact match, but it would make the same argument name mean two things in one class, and a prefix also suits applications that spread their objects over several similarly named schemas. The price is that "APP" also brings in "APPTEST".

Take the pattern "APP" with both table types requested. Today there is no place to pass it, and the table query is "SELECT tabschema, tabname FROM syscat.tables" whatever the caller wants. With the new argument it becomes "SELECT tabschema, tabname FROM syscat.tables WHERE tabschema LIKE 'APP%'". The view query gets the same condition on viewschema, because the two catalog views name that column differently. That is why the helper, makeSchemaFilter, takes the column name as a parameter.

A null pattern, an empty one and one made only of spaces all yield an empty string from the helper. The query text is then character for character what it is now, with no LIKE '%' added. That matters for the four-argument form: it always passes null, so it sends the same statements as before and its callers get the same rows in whatever order the server returns them today. A schema name containing a single quote, such as O'X, gives LIKE 'O''X%', so the literal stays well formed and matches the real name.

Two properties of LIKE remain visible to the caller. An underscore or percent sign inside the pattern keeps its wildcard meaning, so "APP_1" also matches a schema called "APPX1". The comparison is also left to the database, so on a database with case-sensitive comparison "app" does not find "APP". I leave both alone: escaping or upper-casing would depart from the rule I am matching, and upper-casing would make schemas created with delimited lower-case names unreachable. The comment on the new form mentions the wildcards.

CurrentSchema needs a little thought. When no listed schema matches the user, the code falls back to the schema of the last row read. With a pattern, the user's own schema may be filtered out, and then that fallback takes effect more often. I think this is the right outcome, because the value then still names a schema that is present in the returned listing; pointing at one that was excluded would be less useful. If the pattern matches nothing, no row is read and the value stays empty. The logic does not change, but the comment above the check should say how the pattern bears on it.

The description at the head of the source also needs a few words, since it presents the listing as covering the catalog grouped by schema and says nothing of a limit. The helper itself sits just after GetAllTables, close to the code that uses it, and is private because only these two queries need it.

A test can use a fake connection that records CommandText. It should pin that null, "" and "  " leave both queries unchanged, that "APP" and " APP " both produce the 'APP%' condition on tabschema and on viewschema, and that O'X comes out with its quote doubled. It should also check that the four-argument form sends the plain statements, and that CurrentSchema falls back to a listed schema when the user's own is filtered out.

@@ -1,6 +1,7 @@
 /*
  * Supplies DB2 metadata to the data layer. It lists tables and views from the syscat catalog
- * views, grouped by schema, and reads a table's column layout by selecting one row. It builds
+ * views, grouped by schema and optionally limited to schemas whose names start with a given
+ * pattern, and reads a table's column layout by selecting one row. It builds
  * procedure parameter descriptions from the rows returned by SYSIBM.SQLPROCEDURECOLS. All three
  * procedure methods decode those rows with the same loop: rows are grouped by procedure name in an
  * ordered map, each column-type code is mapped to a ParamInfo direction, and rows are skipped once
@@ -41,6 +42,20 @@
     public DBMetaInfo GetPartialTables(IDbConnection conn, String user, 
 				       bool findCrossRef, TableType[] tableTypes)
     {
+	    // No schema pattern: the tables and views of every schema are listed.
+	    return GetPartialTables(conn, user, findCrossRef, tableTypes, null);
+    }
+
+    /// <summary>
+    /// Does the same as the form without schemaPattern, but lists only the schemas whose names
+    /// start with schemaPattern. For example, "APP" lists "APP" and "APPTEST". The wildcards % and
+    /// _ keep their LIKE meaning inside the pattern, and a null or blank pattern lists every
+    /// schema.
+    /// </summary>
+    public DBMetaInfo GetPartialTables(IDbConnection conn, String user,
+				       bool findCrossRef, TableType[] tableTypes,
+				       String schemaPattern)
+    {
 	    DBMetaInfo info = new DBMetaInfo();
 	    IDataReader rs = null;
 
@@ -58,7 +73,8 @@
 			OZTableInfo tableInfo = null;
 
 			if (Utility.Contains(tableTypes, TableType.OZ_TABLE)) {
-				stmt.CommandText = "SELECT tabschema, tabname FROM syscat.tables";
+				stmt.CommandText = "SELECT tabschema, tabname FROM syscat.tables"
+					+ makeSchemaFilter("tabschema", schemaPattern);
 				rs = stmt.ExecuteReader();
 
 				while (rs.Read()) {
@@ -82,7 +98,8 @@
 			}
 			
 			if (Utility.Contains(tableTypes, TableType.OZ_VIEW)) {
-				stmt.CommandText = "SELECT viewschema, viewname FROM syscat.views";
+				stmt.CommandText = "SELECT viewschema, viewname FROM syscat.views"
+					+ makeSchemaFilter("viewschema", schemaPattern);
 				rs = stmt.ExecuteReader();
 
 				while (rs.Read()) {
@@ -98,7 +115,9 @@
 		    }
 
 		    // If no schema matched the user, the schema of the last row read by either query
-		    // becomes current. With no rows at all it stays empty.
+		    // becomes current. With no rows at all it stays empty. When schemaPattern excludes
+		    // the user's own schema, this fallback applies too, so the current schema is always
+		    // one that the listing contains.
 		    if (info.CurrentSchema == null || info.CurrentSchema.Length == 0) {
 				info.CurrentSchema = schema;
 	    	}
@@ -118,6 +137,25 @@
     public DBMetaInfo GetAllTables(IDbConnection conn, String user) 
     {
 	    return GetPartialTables(conn, user, true, null);
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause that limits a catalog query to the wanted schemas, with the same
+    /// prefix rule as GetProcedures. Column "tabschema" and pattern "APP" give
+    /// " WHERE tabschema LIKE 'APP%'". A null or blank pattern gives an empty string, which leaves
+    /// the query unrestricted.
+    /// </summary>
+    private String makeSchemaFilter(String columnName, String schemaPattern)
+    {
+        if (schemaPattern != null) {
+            schemaPattern = schemaPattern.Trim();
+        }
+        if (schemaPattern == null || "".Equals(schemaPattern)) {
+            return string.Empty;
+        }
+
+        // Single quotes are doubled so the pattern stays a single SQL string literal.
+        return " WHERE " + columnName + " LIKE '" + schemaPattern.Replace("'", "''") + "%'";
     }
 
     /// <summary>
